Stopping the stage network listener should really end it. Today Stop only closes clients that have joined the client list, so a connection that was accepted but has not joined yet stays open afterwards. If closing one client fails, the remaining clients and the listening socket are left open too, and the port can stay taken. An accept left over from before a quick stop and start can also interfere with the new run. We want Stop to close every connection accepted since Start, plus the listening socket, whatever goes wrong on the way. A failed Start should release its socket as well.

I start from what Stop promises. It returns true, sets IsRunning to false and clears the server field, so a caller has every reason to think nothing from that run is still alive. The present lines deliver that only for clients in clientList and only when nothing throws on the way.

The first gap is which connections Stop knows about. AcceptConn ends the accept, switches on keep-alive and passes the socket to ProcessConnection, and the listener keeps no reference of its own. Joining the list is the subclass's decision: the stage client calls AddClient from its SendDone, so a peer that has connected but not got that far is absent from clientList. StopClients walks that list alone, so such a peer keeps an open socket on a listener that reports itself stopped.

The second gap is the shape of Stop. StopClients, ClearClients and server.Close() share one try block with an empty catch. If the first throws, the other two never run, yet server is still set to null. The comment there says this lets the listener be started again, but the old listening socket is still bound and nothing refers to it any more, so a Start on the same fixed port can fail until that socket is finalized.

StopClients can throw quite easily. It reads the count once and then indexes the live list. Take two clients, A and B, where closing a client also takes it out of the list through RemoveClient; the lock is re-entrant, so that is allowed. The count is 2, index 0 closes A, the list shrinks to B alone, and index 1 is out of range. B stays open, the exception lands in Stop's empty catch, and the listening socket is never closed. Whether the stage client's Close does this still has to be checked, but Close is virtual and the base class should not depend on the answer.

The third gap is in AcceptConn. Its state object is the listener, and it reads listener.server at the moment it runs. Closing a listening socket completes the pending accept on another thread. If Start has already run again by then, the late callback sees the new socket, fails in EndAccept because the result belongs to the old one, swallows that and goes on to call BeginAccept on the new socket. The new run then has two accepts pending where Start armed one.

All three come from the same cause: nothing in the listener represents a single run. There is a socket field that gets replaced and a list that holds only some of the connections. So I give each Start its own private object holding the listening socket, the sockets accepted on it and a mark that the run has ended. The accept callback receives that object as its state, so a late callback can only touch the run it was armed for. The currentRun field takes over the old field's role of telling whether the listener is running.

The obvious alternative is to add every client to clientList as soon as it is accepted. I reject it because that list has a meaning for subclasses: the stage server sends layouts to clients, and a peer that has not joined probably must not receive them. Asking subclasses to register pending clients would work, but every subclass would have to remember it. The accept callback already holds each socket before any subclass code sees it, so that is the right place to track it.

Tracking must not turn into a list that grows while the listener runs. Each time a socket is accepted, the run first releases and drops those whose Connected is already false, then adds the new one. A closed connection therefore lingers in the list at most until the next accept or the Stop. A peer that vanished without any operation noticing still reads as connected and stays tracked, which is correct, because its socket really is still open.

Order matters in the new Stop. It marks the run ended and closes the listening socket first, then closes the joined clients through their own Close, then closes whatever else was accepted, and finally empties the list. The mark and the tracking use the same lock, so a socket that finishes accepting during Stop is either in the list before the mark, and gets closed with the rest, or is refused and closed by the callback itself, which then returns without arming another accept. Joined clients get a second close on their raw socket, which is harmless because those errors are swallowed.

StopClients now copies the list under the lock and closes the clients after releasing it, each in its own try. In the A and B case, the copy still holds both, so A closes and leaves the live list, and then B closes as well. If A's Close throws instead, B is still reached. Not holding clientListLock during the closes also means a callback on another thread that wants the list is not kept waiting for them.

The connection's own Close has a smaller version of the same fault. Shutdown and Close sit in one try, and Shutdown can throw when the peer has already reset the connection, in which case the socket's Close is skipped. I split the two steps into a shared static helper that the run uses too. Close remains safe to call repeatedly, and a null socket still raises nothing, since both steps swallow their errors.

Start needs one matching repair. When Bind fails because the port is in use, the present catch only sets the field to null and leaves the socket object to the finalizer. The new catch closes it and clears the current run. The return value stays false and IsRunning keeps its old value, as the comment there already says. A second Start while running still skips the whole block.

What subclasses use keeps its shape: Start, Stop, AddClient, RemoveClient, AcceptConn and ProcessConnection have the same signatures. The differences a caller can notice are the ones wanted: peers that have not joined are disconnected by Stop, and the listening socket closes before the clients rather than after them. One narrow window remains, where a client whose send completed just before Stop joins the list after it was cleared. Its socket is closed by then, so IsConnected is false, and the stage server already tests that.

A test should use a listener whose ProcessConnection never calls AddClient, connect a peer, call Stop, and check that the peer's read ends. Another should add two clients, one whose Close removes itself or throws, and check that both end up closed and that Start succeeds again on the same port. A third should start a listener on a port that is already bound and expect false with IsRunning unchanged. The stop and start race is hard to force reliably, so I would cover it with a repeated stop and start loop that checks each new connection reaches ProcessConnection exactly once.

@@ -1,7 +1,8 @@
 /*
  * Base classes for an asynchronous TCP server built on the Socket Begin/End pattern. AsyncListener
  * binds on all IPv4 addresses, keeps accepting in a loop through AcceptConn and hands each socket
- * to a subclass's ProcessConnection. It also holds the shared client list under clientListLock.
+ * to a subclass's ProcessConnection. It also holds the shared client list under clientListLock,
+ * and tracks every socket accepted since Start so that Stop can close them all.
  * AsyncClientConnection wraps one accepted socket: it receives into a fixed 1024-byte buffer,
  * passes each chunk to ProcessData, and sends UTF-8 text with completion reported to SendDone.
  * Subclasses decide when to receive again and when to join the listener's list.
@@ -57,12 +58,28 @@
 
         public virtual void Close()
         {
+            // Errors from a socket that is already shut down are swallowed, so Close may be
+            // called more than once.
+            CloseSocket(clientConnection);
+        }
+
+        /// <summary>
+        /// Shuts a socket down and closes it, swallowing the errors of both steps.
+        /// </summary>
+        internal static void CloseSocket(Socket sock)
+        {
             try
             {
-                // Errors from a socket that is already shut down are swallowed, so Close may be
-                // called more than once.
-                clientConnection.Shutdown(SocketShutdown.Both);
-                clientConnection.Close();
+                sock.Shutdown(SocketShutdown.Both);
+            }
+            catch (System.Exception)
+            {
+            }
+            try
+            {
+                // Shutdown throws when the peer is already gone, but the socket still has to be
+                // released.
+                sock.Close();
             }
             catch (System.Exception)
             {
@@ -136,16 +153,76 @@
     public abstract class AsyncListener
     {
         /// <summary>
-        /// Null whenever the listener isn't running; Start, Stop and AcceptConn all test it.
+        /// Null whenever the listener isn't running; Start and Stop test it.
         /// </summary>
-        private Socket server = null;
+        private ListenRun currentRun = null;
+
+        /// <summary>
+        /// One run of the listener, from a Start to its Stop: the listening socket and every socket
+        /// accepted on it, whether or not its client has joined the list.
+        /// </summary>
+        private class ListenRun
+        {
+            public readonly AsyncListener Owner;
+            public readonly Socket Server;
+            public volatile bool Ended = false;
+            private readonly List<Socket> accepted = new List<Socket>();
+
+            public ListenRun(AsyncListener owner, Socket server)
+            {
+                Owner = owner;
+                Server = server;
+            }
+
+            // Returns false once the run has ended; the caller then closes the socket itself.
+            public bool Track(Socket sock)
+            {
+                lock (accepted)
+                {
+                    if (Ended)
+                    {
+                        return false;
+                    }
+                    // Release connections that are already over, so the list doesn't grow for as
+                    // long as the listener runs.
+                    foreach (Socket old in accepted.Where(s => !s.Connected).ToList())
+                    {
+                        AsyncClientConnection.CloseSocket(old);
+                        accepted.Remove(old);
+                    }
+                    accepted.Add(sock);
+                    return true;
+                }
+            }
+
+            public void StopAccepting()
+            {
+                lock (accepted)
+                {
+                    Ended = true;
+                }
+                AsyncClientConnection.CloseSocket(Server);
+            }
+
+            public void CloseAccepted()
+            {
+                lock (accepted)
+                {
+                    foreach (Socket sock in accepted)
+                    {
+                        AsyncClientConnection.CloseSocket(sock);
+                    }
+                    accepted.Clear();
+                }
+            }
+        }
 
         protected List<AsyncClientConnection> clientList = null;
         protected object clientListLock = new object();
 
         public AsyncListener()
         {
-            server = null;
+            currentRun = null;
             clientList = new List<AsyncClientConnection>();
             IsRunning = false;
         }
@@ -158,8 +235,9 @@
         {
             bool retStatus = false;
             // Calling Start while already running returns false and leaves port unchanged.
-            if (server == null)
-            {
+            if (currentRun == null)
+            {
+                Socket server = null;
                 try
                 {
                     // Create a listener with a new socket
@@ -173,17 +251,19 @@
                     // Up to five connections can wait in the queue before they are accepted.
                     server.Listen(5);
                     server.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
+                    currentRun = new ListenRun(this, server);
                     server.BeginAccept(
-                        new AsyncCallback(AcceptConn), this);
+                        new AsyncCallback(AcceptConn), currentRun);
                     retStatus = true;
 
                     IsRunning = true;
                 }
                 catch (System.Exception)
                 {
-                    // On failure the socket is dropped, false is returned and IsRunning keeps its
+                    // On failure the socket is closed, false is returned and IsRunning keeps its
                     // old value.
-                    server = null;
+                    AsyncClientConnection.CloseSocket(server);
+                    currentRun = null;
                 }
             }
             return retStatus;
@@ -191,21 +271,18 @@
         public virtual bool Stop()
         {
             bool retStatus = false;
-            if (server != null)
-            {
-                try
-                {
-                    // Clients are closed first, then the list is emptied, then the listening
-                    // socket is closed, which ends the pending accept.
-                    StopClients();
-                    ClearClients();
-                    server.Close();
-                }
-                catch (System.Exception)
-                {
-                }
-                // Reset even when a step above threw, so the listener can be started again.
-                server = null;
+            ListenRun run = currentRun;
+            if (run != null)
+            {
+                // The listening socket goes first, which ends the pending accept, so no new
+                // connection can slip in while the others are closed.
+                run.StopAccepting();
+                StopClients();
+                // This reaches the connections whose clients never joined the list.
+                run.CloseAccepted();
+                ClearClients();
+                // None of the steps above throws, so the listener can always be started again.
+                currentRun = null;
                 IsRunning = false;
                 retStatus = true;
             }
@@ -215,14 +292,21 @@
         // Server Callback events
         public static void AcceptConn(IAsyncResult iar)
         {
-            AsyncListener listener = (AsyncListener)iar.AsyncState;
-            // Once Stop has set server to null, the callback does nothing, which ends the accept
-            // loop.
-            if (listener.server != null)
-            {
-                try
-                {
-                    Socket sock = listener.server.EndAccept(iar);
+            // The run this accept was armed for, even if the listener has been started again since.
+            ListenRun run = (ListenRun)iar.AsyncState;
+            AsyncListener listener = run.Owner;
+            // Once Stop has ended the run, the callback does nothing, which ends the accept loop.
+            if (!run.Ended)
+            {
+                try
+                {
+                    Socket sock = run.Server.EndAccept(iar);
+                    if (!run.Track(sock))
+                    {
+                        // Stop came in between, so nobody else would close this socket.
+                        AsyncClientConnection.CloseSocket(sock);
+                        return;
+                    }
                     // Keep the accepted connection alive
                     sock.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                     // Call virtual function to deal with the incoming connection
@@ -235,11 +319,10 @@
                 try
                 {
                     // Listen for the next one
-                    Socket server = listener.server;
-                    if (server != null)
-                    {
-                        server.BeginAccept(
-                            new AsyncCallback(AcceptConn), listener);
+                    if (!run.Ended)
+                    {
+                        run.Server.BeginAccept(
+                            new AsyncCallback(AcceptConn), run);
                     }
                 }
                 catch (System.Exception)
@@ -259,16 +342,23 @@
 
         protected void StopClients()
         {
-            int i;
-            int count;
+            List<AsyncClientConnection> clients;
 
             lock (clientListLock)
             {
-                count = clientList.Count();
-                // Only closes each client; the list is emptied separately by ClearClients.
-                for (i = 0; i < count; i++)
-                {
-                    clientList[i].Close();
+                // Work on a copy, because closing a client may take it out of the list.
+                clients = new List<AsyncClientConnection>(clientList);
+            }
+            // Only closes each client; the list is emptied separately by ClearClients.
+            foreach (AsyncClientConnection client in clients)
+            {
+                try
+                {
+                    client.Close();
+                }
+                catch (System.Exception)
+                {
+                    // One client that fails to close must not keep the others open.
                 }
             }
         }
